When a participant is read from the database, name, first name, postcode, town, phone, fax and e-mail are cut to fixed lengths and nothing records that this happened. A shortened surname or a broken e-mail address looks like a genuine value, so nobody can correct it before it is used further. Code that holds a participant record should be able to find out which columns lost text, what the limit was and what the full value was. The shortened values themselves must stay as they are, and padding with blanks must not count as a loss.

The participant constructor reads most of its text columns in one nested call: getString fetches the column, and trim takes the result together with a length. Name and Vorname get 20, PLZ gets 5, Ort gets 50, Telefon, Mobil and Fax get 30, and EMail gets 60. The full text exists only as an argument between the two calls. Once trim returns, only the short form is stored in the field, and whatever was beyond the limit is gone without a trace.

That matters because the outcome cannot be told apart from good data. A Name of exactly 20 characters may be complete or may be the front of something longer. An EMail cut at 60 is probably undeliverable, and a postcode cut at 5 may be simply wrong. Code holding the record could only find out by going back to the row and repeating the limits, which are literals inside the constructor.

I do not want to change the limits or refuse long values. The numbers presumably match what the receiving side can store, which I would have to check before touching them, and throwing would turn a participant who can be read today into one who cannot. So the fields keep exactly what trim returns, and the record additionally remembers what was lost.

The natural place for the check is where both strings are in hand. I put the getString and trim pair into one private method, getGekuerzt, which takes the row, the column name and the limit. It makes the same two calls in the same order, compares the results and returns the short one. The alternative is a check after every assignment, but that means repeating the column name and limit for eight reads, and one of them would soon disagree with its neighbour. Changing trim itself is no better: it is inherited, so other records probably use it, and it never learns which column it is working on.

What gets remembered is a small class, PcKuerzung, with the column, the limit and the original text. A plain list of column names would be less work, but whoever wants to repair the value needs the full text, and whoever words a message needs the limit. The record exposes these through Kuerzungen as a read-only list, so a consumer cannot alter the account of what happened while reading it. The backing list is created by a field initialiser, so it exists before the constructor body starts reading columns.

Take a Name of "Schulze-Oberhausen-Lindental", which is 28 characters. Assuming trim keeps the leading characters, the field holds "Schulze-Oberhausen-L" today and nothing else is known. With the new lines the field holds the same 20 characters, and Kuerzungen has an entry with Spalte "Name", MaxLaenge 20 and the 28-character text as Original. A PLZ of "D-70173" likewise still gives "D-701", now accompanied by an entry for "PLZ" with limit 5.

Whitespace needs care. Columns padded with blanks are common in databases, and a PLZ of "70173" followed by three blanks is longer than 5 without carrying any more information. Comparing lengths would flag it and bury the real cases. So I compare the original and the shortened text after stripping surrounding whitespace from both: here both sides are "70173" and no entry appears. This also works whether or not trim strips blanks on its own, which I would otherwise have to rely on.

Blank columns should stay quiet too. I am not certain what getString yields for a database null, so the comparison only runs when both strings are non-null. The value returned is still whatever trim gives, so a missing Fax or EMail ends up in the field just as it does now and adds nothing to the list.

The phone number has a second source. If Telefon is empty or only whitespace, Mobil is read with the same limit of 30 and stored in Telefon. That read goes through the same method, so an overlong mobile number is noted under "Mobil", the column where the full value really sits, rather than under the field it lands in. The fallback condition still looks at the shortened Telefon, so the choice between the two columns is unaffected. One odd case remains: a Telefon with 30 blanks before its digits counts as blank and falls back, but it now also leaves an entry, which is right because digits were dropped.

Strasse is read with getString alone and has no limit, so nothing can be lost there and I leave it as it is. The header comment describes what the two record types do, so it gains a sentence about the full text being kept. The only new import is System.Collections.Generic for the list.

A test should build a DataRow with one overlong value per limited column and check both the unchanged short field and the matching entry, including order, since entries follow the order of reading. It should also pin a value of exactly the limit, a padded value and a null column as producing no entry, and a blank Telefon with a long Mobil as producing one entry named "Mobil". Showing the list to a user is a separate step for whichever code consumes these records; this only makes the information available.

@@ -2,9 +2,11 @@
  * Builds typed records from database rows: PcMeasure holds one measurement per row and PcPatient
  * holds one participant per row. Each constructor reads named columns, converting and trimming
  * them through helpers inherited from Info.Model. Where a primary column is blank, a second column
- * is used instead.
+ * is used instead. PcPatient also keeps the full text of every value that lost characters to its
+ * length limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -66,28 +68,39 @@
         public string Kennung;
         public DateTime ErsterBesuch;
 
+        private readonly List<PcKuerzung> kuerzungen = new List<PcKuerzung>();
+
+        /// <summary>
+        /// The values that did not fit their length limit, in the order they were read, each with
+        /// its full text. Empty when nothing was lost.
+        /// </summary>
+        public IList<PcKuerzung> Kuerzungen
+        {
+            get { return this.kuerzungen.AsReadOnly(); }
+        }
+
         public PcPatient( DataRow row )
             : base()
         {
 
             // Laden der daten des TN
             this.LfdNr = int.Parse(row["LfdNr"].ToString());
-            this.Name = trim(getString(row["Name"]), 20);
-            this.Vorname = trim(getString(row["Vorname"]), 20);
+            this.Name = getGekuerzt(row, "Name", 20);
+            this.Vorname = getGekuerzt(row, "Vorname", 20);
             this.GebDat = getDateTime(row["GebDat"]);
             this.Strasse = getString(row["Strasse"]);
-            this.Plz = trim(getString(row["PLZ"]), 5);
-            this.Ort = trim(getString(row["Ort"]), 50);
-            this.Telefon = trim(getString(row["Telefon"]), 30);
+            this.Plz = getGekuerzt(row, "PLZ", 5);
+            this.Ort = getGekuerzt(row, "Ort", 50);
+            this.Telefon = getGekuerzt(row, "Telefon", 30);
 
             // A Telefon that is empty or only whitespace is replaced by the Mobil column, trimmed
             // to the same 30 characters.
             if (0 == this.Telefon.Trim().Length)
             {
-                this.Telefon = trim(getString(row["Mobil"]), 30);
+                this.Telefon = getGekuerzt(row, "Mobil", 30);
             }
-            this.Fax = trim(getString(row["Fax"]), 30);
-            this.EMail = trim(getString(row["EMail"]), 60);
+            this.Fax = getGekuerzt(row, "Fax", 30);
+            this.EMail = getGekuerzt(row, "EMail", 60);
             // The unboxing cast requires the column to hold a short, so any other boxed type
             // throws. A value of 0 maps to Male and every other value maps to Female.
             this.Geschlecht = (short)row["Geschlecht"] == 0 ? SexEnum.Male : SexEnum.Female;
@@ -102,5 +115,39 @@
                 this.ErsterBesuch = getDateTime(row["ErstMessung"]);
             }
         }
+
+        /// <summary>
+        /// Reads a text column and shortens it with trim. If more than surrounding whitespace is
+        /// lost, the full text is added to Kuerzungen.
+        /// </summary>
+        private string getGekuerzt( DataRow row, string spalte, int maxLaenge )
+        {
+            string original = getString(row[spalte]);
+            string wert = trim(original, maxLaenge);
+
+            // Padding with blanks is no loss, so both sides are compared without it.
+            if (null != original && null != wert && original.Trim() != wert.Trim())
+            {
+                this.kuerzungen.Add(new PcKuerzung(spalte, maxLaenge, original));
+            }
+            return wert;
+        }
+    }
+
+    /// <summary>
+    /// One column value that was longer than the participant record allows.
+    /// </summary>
+    class PcKuerzung
+    {
+        public readonly string Spalte;
+        public readonly int MaxLaenge;
+        public readonly string Original;
+
+        public PcKuerzung( string spalte, int maxLaenge, string original )
+        {
+            this.Spalte = spalte;
+            this.MaxLaenge = maxLaenge;
+            this.Original = original;
+        }
     }
 }
